A composite string that spells out numbers through ToFormatProvider always writes its other items, such as amounts and dates, in the current culture, because the provider slot is already taken. Callers producing text for a fixed language need to hand ToFormatProvider a provider of their own, usually a culture. Items that are not spelled out should follow it, including any custom formatting it offers, and numbers passed as text should be parsed by its rules. Parsing number text under a given provider should also be possible directly on the formatter. Calls that give no provider must behave as today.

The object returned by ToFormatProvider plays two roles. It hands itself out as the ICustomFormatter, and it is also the only IFormatProvider that string.Format sees. In the first role it spells out items whose format contains "N2T" and returns null for everything else. In the second role it answers null for every type except ICustomFormatter, and that is where the gap lies.

When the custom formatter returns null, string.Format formats the item normally, passing the same provider along. A double or a DateTime then asks that provider for a NumberFormatInfo or a DateTimeFormatInfo, gets null, and uses the current culture. string.Format takes only one provider, so a caller who wants numbers in words has no place left to name a culture. Changing the thread's culture around the call would be one way out, and that is a poor thing to ask for one sentence of text.

Take the format "{0:N2T} / {1:N2}" with 5 and 1234.5, on a thread whose culture is en-US, for a text that should be German. Today the first item becomes whatever Format(long) returns for 5, and the second becomes 1,234.50, with nothing the caller can pass to alter it. With a de-DE culture given to ToFormatProvider, the first item stays the same and the second becomes 1.234,50, because the request for NumberFormatInfo now reaches that culture.

The natural shape is an overload of ToFormatProvider that takes another provider and wraps it. I prefer this to a settable culture on the formatter. The English formatter exposes a shared Default instance, so state stored on a formatter would leak from one caller to another. A wrapper made per call keeps the choice with the caller who made it. For the same reason the Lazy field keeps holding only the wrapper that has no provider behind it, and its comment has to say so, since "the first ToFormatProvider call" would no longer be accurate for both forms.

A null argument to the new overload should mean the current culture, which is how null providers are read throughout the platform. I return the shared wrapper in that case instead of throwing, so code that passes along an optional provider needs no branch of its own.

GetFormat must still return the wrapper itself for ICustomFormatter, whatever lies behind it, otherwise the words would be lost. Every other type goes to the inner provider if there is one. Without one the answer remains null, so the parameterless form keeps its present results. One limit remains: a formattable type that tests whether its provider is a CultureInfo, rather than calling GetFormat, will not recognise the wrapper. The platform's number and date types do call GetFormat, so I accept that.

The inner provider may have a custom formatter too. If I only forwarded GetFormat, that formatter would never run, because the wrapper claims ICustomFormatter for itself. So items that are not spelled out are offered to it before the null fallback. I pass it the inner provider as its third argument rather than the wrapper, since custom formatters commonly compare that argument with themselves and decline when it differs. If it returns null, string.Format falls back to normal formatting as it would have without the wrapper. Where an item does contain "N2T", the outer formatter wins, even if the inner provider comes from another number formatter.

Numbers passed as text need a decision as well. Format(string) calls long.Parse with no provider, so the text is read under the current culture. If the rest of the sentence follows an explicit provider, reading the text by a different set of rules would be inconsistent. Suppose the given provider is a NumberFormatInfo whose NegativeSign is "~" and the argument is the text "~5". The present code hits a FormatException under an ordinary culture, while parsing with that provider yields -5 and spells it out.

That calls for a string overload that takes a provider, and I make it public and virtual like its neighbours, since it is useful without composite formatting. With a null provider it defers to the existing Format(string), so a subclass that overrides that one keeps its say. With a provider it parses using long.Parse and the same integer style, so group separators are still rejected and only the signs can vary. Widening what counts as a number is a separate question that I leave alone.

Inside the wrapper, only the combination of an inner provider and a string argument takes this new path. Everything else, including a null argument, still goes to the owner's object overload exactly as it does now, so whatever that does with null or unsupported types carries over. The test for "N2T" keeps its comparison and its treatment of blank formats; it just becomes an early exit, because there is now more than one thing to do on each side of it.

The new overloads differ from the existing ones in parameter count, so present calls with a single argument or none bind as before. The file's opening comment needs two small corrections: there are now two string overloads ending in Format(long), and the wrapper can stand in front of another provider.

Tests should pin the German example with the thread culture set to something else, plus a date item to show that DateTimeFormatInfo is forwarded. A further case should use an inner provider with its own ICustomFormatter, checking both that it handles an item without "N2T" and that it receives itself as the provider. The "~5" text belongs there too, both through string.Format and directly. Finally, the parameterless call and a null provider should return the same instance and keep following the current culture.

@@ -1,8 +1,9 @@
 /*
- * Base for number-to-words formatters. Every integer overload, the string overload and the
+ * Base for number-to-words formatters. Every integer overload, both string overloads and the
  * boxed-object dispatcher widen or parse to long and end in the abstract Format(long).
  * ToFormatProvider wraps the formatter so that composite formatting can reach it through a format
- * string.
+ * string. The wrapper can stand in front of another provider, a culture for example, which then
+ * serves every item that is not spelled out.
  */
 using System;
 using MelmeRix.Validation;
@@ -19,12 +20,25 @@
 
 		protected NumberToTextFormatter()
 		{
-			// Built once per formatter, on the first ToFormatProvider call; the lambda captures
-			// this, so the provider forwards to the same instance.
-			_FormatProvider = new Lazy<FormatProvider>(() => new FormatProvider(this), false);
+			// Built once per formatter, on the first ToFormatProvider call that brings no other
+			// provider; the lambda captures this, so the provider forwards to the same instance.
+			_FormatProvider = new Lazy<FormatProvider>(() => new FormatProvider(this, null), false);
 		}
 
 		public IFormatProvider ToFormatProvider() { return _FormatProvider.Value; }
+
+		/// <summary>
+		/// Wraps the formatter in front of another provider, usually a culture. Items marked "N2T" are
+		/// spelled out by this formatter, all other items are formatted by <paramref name="innerProvider"/>.
+		/// Null stands for the current culture, as it does for string.Format.
+		/// </summary>
+		public IFormatProvider ToFormatProvider(IFormatProvider innerProvider)
+		{
+			if (innerProvider == null)
+				return ToFormatProvider();
+
+			return new FormatProvider(this, innerProvider);
+		}
 
 		// ReSharper disable once CyclomaticComplexity
 		public virtual string Format(object obj)
@@ -67,6 +81,15 @@
 		/// long.Parse with no provider uses the current culture.
 		/// </summary>
 		public virtual string Format(string number) { return Format(long.Parse(number)); }
+
+		/// <summary>
+		/// Parses the number by the rules of the given provider. Null stands for the current culture.
+		/// </summary>
+		public virtual string Format(string number, IFormatProvider provider)
+		{
+			return provider == null ? Format(number) : Format(long.Parse(number, provider));
+		}
+
 		public virtual string Format(byte number) { return Format((long) number); }
 
 		[CLSCompliant(false)]
@@ -88,23 +111,53 @@
 		{
 			private readonly NumberToTextFormatter _Owner;
 
-			public FormatProvider(NumberToTextFormatter owner)
+			// Null when the items that are not spelled out follow the current culture.
+			private readonly IFormatProvider _InnerProvider;
+
+			public FormatProvider(NumberToTextFormatter owner, IFormatProvider innerProvider)
 			{
 				_Owner = owner;
+				_InnerProvider = innerProvider;
 			}
 
 			object IFormatProvider.GetFormat(Type formatType)
 			{
 				// Only requests for ICustomFormatter get this object, which makes string.Format
 				// route each argument through ICustomFormatter.Format.
-				return formatType != typeof (ICustomFormatter) ? null : this;
+				if (formatType == typeof (ICustomFormatter))
+					return this;
+
+				// Numbers and dates ask for their format data here during normal formatting. Without
+				// an inner provider the null result sends them to the current culture.
+				return _InnerProvider != null ? _InnerProvider.GetFormat(formatType) : null;
 			}
 
 			string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
 			{
-				// A null result makes string.Format fall back to normal formatting. Only items
-				// whose format contains "N2T" in any case, as in "{0:N2T}", are spelled out.
-				return string.IsNullOrWhiteSpace(format) || !format.Contains("N2T", StringComparison.InvariantCultureIgnoreCase) ? null : _Owner.Format(arg);
+				// Only items whose format contains "N2T" in any case, as in "{0:N2T}", are spelled out.
+				if (string.IsNullOrWhiteSpace(format) || !format.Contains("N2T", StringComparison.InvariantCultureIgnoreCase))
+					return FormatWithInnerProvider(format, arg);
+
+				string argAsString = arg as string;
+
+				// Text is read by the same rules that the other items are written by.
+				if (_InnerProvider != null && argAsString != null)
+					return _Owner.Format(argAsString, _InnerProvider);
+
+				return _Owner.Format(arg);
+			}
+
+			private string FormatWithInnerProvider(string format, object arg)
+			{
+				// A null result makes string.Format fall back to normal formatting.
+				if (_InnerProvider == null)
+					return null;
+
+				// GetFormat hides the custom formatter of the inner provider, so it is asked here. It
+				// gets its own provider, because custom formatters may compare that with themselves.
+				ICustomFormatter innerFormatter = _InnerProvider.GetFormat(typeof (ICustomFormatter)) as ICustomFormatter;
+
+				return innerFormatter != null ? innerFormatter.Format(format, arg, _InnerProvider) : null;
 			}
 		}
 	}
